The planned weight and volume of an LPN, and the pallet limits that go with them, are mapped with a column name only, so the database provider picks their store type. A deployment whose database keeps more decimals than that default has no way to say so from this mapping. Let whoever applies the mapping state the store type for weights and for volumes separately. Applying it without any choice must give today's model.

Configure gives LPN_PLAN_WGT, LPN_PLAN_VOL, PALLET_WEIGHT_LIMIT and PALLET_VOLUME_LIMIT a HasColumnName call and nothing else. That binds them, but the store type is then whatever the entity class or the provider's convention supplies. These members are probably decimals, and for a decimal SQL Server's convention is decimal(18,2). Weights are often kept to three decimals and volumes to more, so the convention can easily be narrower than the data, and the class offers no way to correct it.

The effect shows mostly in queries, because EF Core normally gives a parameter the type mapping of the column it is compared with. Take a filter for LPN_PLAN_VOL above 0.125. Under the present lines on SQL Server, the property is mapped as decimal(18,2), so the parameter probably goes out with scale 2 and the comparison runs against 0.12. With decimal(18,6) supplied for volumes, the property carries that type and 0.125 keeps all its digits.

I don't want to hard-code a type. The right precision depends on the database, and a literal such as decimal(18,6) would change the model for everyone who applies the mapping today. A constructor taking the types lets the caller decide. I take two strings, one for weight and one for volume, because the two quantities rarely need the same scale. Each limit follows the planned figure it belongs with, since a plan and its limit held at different scales would be awkward to compare.

The parameterless constructor has to be written out, because declaring another one removes the implicit one. Making both new parameters optional would keep a plain new expression compiling, but it would not be enough: ApplyConfigurationsFromAssembly looks for a real parameterless constructor and passes over types that lack one. With both constructors present, that route and a direct instantiation both keep working, and the two fields stay null.

Null means no preference, and I skip HasColumnType entirely in that case instead of passing null on, so a type set by an attribute on the entity, if there is one, is not cleared. Passing only a weight type therefore leaves both volume members alone. An empty string goes straight to EF Core, which should reject it as an argument error. LPN_PLAN_CASE reads as a count, so it stays out, and so do PREC_WEIGHT and PREC_VOLUME, whose names don't settle that they hold a weight or a volume. The comment saying a column name is enough needs to mention the optional type as well.

A test should build a model with the parameterless constructor and check that the four members have no configured column type beyond what they get today. A second should pass decimal(18,3) and decimal(18,6) and check that each plan and limit pair reports its own type, and a third should pass null for one of them. Each needs its own context type or model builder, because EF Core caches a model per context type by default and would otherwise reuse the first one.

@@ -12,6 +12,22 @@
 {
     public class v_wave_lpn_plan_detailMap : IEntityTypeConfiguration<v_wave_lpn_plan_detail>
     {
+        // Store types for the weight and volume columns. Null leaves the type as EF Core finds it.
+        private readonly string _weightColumnType;
+        private readonly string _volumeColumnType;
+
+        // Assembly scanning only picks up configurations that have a parameterless constructor,
+        // so this one has to stay beside the one below.
+        public v_wave_lpn_plan_detailMap()
+        {
+        }
+
+        public v_wave_lpn_plan_detailMap(string weightColumnType, string volumeColumnType)
+        {
+            _weightColumnType = weightColumnType;
+            _volumeColumnType = volumeColumnType;
+        }
+
         public void Configure(EntityTypeBuilder<v_wave_lpn_plan_detail> builder)
         {
             // Primary Key
@@ -35,8 +51,8 @@
             builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
             builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
             builder.Property(t => t.CUSTOMER_NAME).HasColumnName("CUSTOMER_NAME");
-            // The plan weight, volume, case and line-count members get only a column name, and
-            // that is enough to map them.
+            // For the plan weight, volume, case and line-count members a column name is enough to
+            // map them. Weights and volumes also get a store type further down if one was given.
             builder.Property(t => t.LPN_PLAN_WGT).HasColumnName("LPN_PLAN_WGT");
             builder.Property(t => t.LPN_PLAN_VOL).HasColumnName("LPN_PLAN_VOL");
             builder.Property(t => t.LPN_PLAN_CASE).HasColumnName("LPN_PLAN_CASE");
@@ -45,6 +61,18 @@
             builder.Property(t => t.PREC_WEIGHT).HasColumnName("PREC_WEIGHT");
             builder.Property(t => t.PALLET_VOLUME_LIMIT).HasColumnName("PALLET_VOLUME_LIMIT");
             builder.Property(t => t.PREC_VOLUME).HasColumnName("PREC_VOLUME");
+
+            // Each pallet limit shares the store type of the planned figure it belongs with.
+            if (_weightColumnType != null)
+            {
+                builder.Property(t => t.LPN_PLAN_WGT).HasColumnType(_weightColumnType);
+                builder.Property(t => t.PALLET_WEIGHT_LIMIT).HasColumnType(_weightColumnType);
+            }
+            if (_volumeColumnType != null)
+            {
+                builder.Property(t => t.LPN_PLAN_VOL).HasColumnType(_volumeColumnType);
+                builder.Property(t => t.PALLET_VOLUME_LIMIT).HasColumnType(_volumeColumnType);
+            }
         }
     }
 }
